Each property loader plug-in returns a summary text from its Import and Export calls, but the step entry points throw that text away. The step's report therefore shows nothing about what each source actually loaded or wrote.

The summary from every enabled source should be added to the step's Result.ReportText, in source order, after any text already there. For Import this should happen only when the whole step succeeds, so a report never describes changes that were rolled back. For Export it should happen only at run time, because at edit time the step belongs to a sequence file being edited.

In the step Import entry point, each enabled source calls `pluginModule.Import(..., out importSummary)` into a local that is set to "" just before the call. Nothing reads it afterward, and it goes out of scope with the `using` block for `SequenceFileLoadHelper`. The step Export entry point does the same with `exportSummary`. The plug-ins go to the trouble of describing their work, and the step drops that description. The only record a user gets is what `resultLogger` writes, and that is keyed to `LogDataInResult` and to the intermediate structure, not to the plug-in's own wording.

Every step already has Result.ReportText, and reports show it. It is the natural place for this text. The entry point already writes to `Result.Error.Code`, `Result.Error.Msg` and `Result.Error.Occurred` through `stepObject.AsPropertyObject()`, so writing `Result.ReportText` the same way fits what the file does. I don't want to add a new result field. That would need a step type change that this file cannot make, and it would not appear in reports without extra configuration.

For Import, the summaries have to follow the same success rules as the logged results. A source's summary should be kept only once `updater.Update()` has returned. The place for this is right after `resultLogger.AddResult(...)`, which the existing comment says is reached only after a successful Update. The collected text should then be written only inside the `if (!stepFailed)` block, next to `resultLogger.LogResultToStep()`. That block is also skipped when no source is enabled, because that case sets `stepFailed`. When any source fails, the parent undo items are undone at the end of the method. So a partial summary would describe changes that no longer exist, and leaving the report text alone is the right outcome.

I'll collect the summaries in a `List<string>` declared next to `seqFileUndoStacks` and write them once at the end, rather than appending to Result.ReportText inside the loop. Appending inside the loop would write text for earlier sources before a later source fails, and then I would have to take it back out. One write at the end avoids that.

For Export, the loop has no per-source catch. The first exception leaves the method, so any text written at the end describes only complete runs. The extra issue is `isEditTime`. The example program and the test host both call Export with an edit-time context. At edit time the step object is probably the step as it is stored in the sequence file, not a runtime copy. Writing Result.ReportText there would quietly change the file's step and mark it modified. So the export summaries are collected in every case but written only when `isEditTime` is false. The Info plug-in overloads are left as they are. They already hand `importSummary` and `exportSummary` back to their caller through out parameters, so they have no gap to fill.

The writing itself goes in one private static helper that both entry points call, so the format stays identical. The entry points skip sources whose summary is null, empty or whitespace, since those would add blank lines. It joins the rest with `Environment.NewLine` in source order. If Result.ReportText already holds text, perhaps from the result logger or a step post-expression, that text is kept and the summaries follow it after a line break. The helper never overwrites anything. If the list is empty, the helper returns without touching the property, so steps whose plug-ins return no summary behave exactly as they do now.

Take an example with two enabled sources, where the first plug-in returns "Imported 12 properties", the second returns "", and Result.ReportText starts empty. Today the report text stays empty. With the new lines it becomes "Imported 12 properties". If Result.ReportText already held "Pre-check done", it becomes "Pre-check done", a newline, then "Imported 12 properties". If the second source had instead thrown during Update, `stepFailed` is true today and it stays true. The error fields are written as they are now, and Result.ReportText is left exactly as it was.

Export at run time with summaries "Wrote 3 sheets" and "Wrote 1 sheet" gives those two lines in that order. The same call with `isEditTime` true leaves the step untouched, which is what the example program and the tests get today.

The error codes, messages, undo handling and the order of existing operations do not change. The helper reads and writes only Result.ReportText, and only on the success paths described above. No caller signature changes, so the step entry points keep their public shape.

A test should check four things. An Import with two successful sources puts both summaries in source order into Result.ReportText. An Import where the second source fails leaves Result.ReportText unchanged even though the first source produced a summary. Existing report text is kept ahead of the appended lines. An edit-time Export, as the test host already performs, leaves Result.ReportText unchanged.

@@ -44,6 +44,9 @@
                 // gather in seqFileUndoStacks, with one stack per file path.
                 UndoStack parentUndoStack = sequenceContext.Engine.NewUndoStack();
                 List<Tuple<string, UndoStack> > seqFileUndoStacks = new List<Tuple<string, UndoStack> >();
+                // Plug-in summaries from sources whose changes were applied, in source order. They
+                // reach Result.ReportText only when the whole step succeeds.
+                List<string> importSummaries = new List<string>();
                 int numUsePropertyLoaderAdapters = usePropertyLoaderAdapterObject.GetNumElements();
                 LogDataInResult logDataInResult = (LogDataInResult)stepObject.AsPropertyObject().GetValNumber("LogDataInResult", (int)PropOptions.kPropOptions_NoOptions);
                 ResultLogger resultLogger = new ResultLogger(stepObject, logDataInResult);
@@ -178,6 +181,12 @@
                                 // Reached only after a successful Update, so logged results never
                                 // describe reverted changes.
                                 resultLogger.AddResult(intermediateStructure, pluginContext.SourceLocation);
+                                // Kept under the same condition as the logged result; blank
+                                // summaries add nothing to the report text.
+                                if (!string.IsNullOrWhiteSpace(importSummary))
+                                {
+                                    importSummaries.Add(importSummary);
+                                }
 
                                 int globalUndoItems = updater.StationGlobalsUndoStack.UndoItems.Count;
                                 if (globalUndoItems > 0)
@@ -240,6 +249,7 @@
                 {
                     // Results are written only when every enabled source succeeded.
                     resultLogger.LogResultToStep();
+                    AppendSummariesToReportText(stepObject, importSummaries);
                 }
 
                 //ParentUndo
@@ -310,6 +320,8 @@
                 PropertyObject usePropertyLoaderAdapterObject = stepObject.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", (int)PropOptions.kPropOptions_NoOptions);
 
                 int numUsePropertyLoaderAdapters = usePropertyLoaderAdapterObject.GetNumElements();
+                // Plug-in summaries in source order, written to Result.ReportText after the loop.
+                List<string> exportSummaries = new List<string>();
 
                 for (int i = 0; i < numUsePropertyLoaderAdapters; i++)
                 {
@@ -372,10 +384,21 @@
                             string exportSummary = "";
                             pluginModule.Export(pluginContext, intermediateStructure, optionObject, pluginSpecificOptions, out exportSummary);
                             pluginContext.InsidePlugin = false;
+                            if (!string.IsNullOrWhiteSpace(exportSummary))
+                            {
+                                exportSummaries.Add(exportSummary);
+                            }
 
                         }
                     }//isExportEnabled
                 }//for (int i = 0; i < numUsePropertyLoaderAdapters; i++)
+
+                // Summaries go to the report only at run time. At edit time the step belongs to the
+                // sequence file being edited, and writing Result.ReportText would change the step.
+                if (!isEditTime)
+                {
+                    AppendSummariesToReportText(stepObject, exportSummaries);
+                }
 
             }
         }
@@ -497,6 +520,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the plug-in summaries to the step's Result.ReportText, one per line and in
+        /// source order. Text already present in Result.ReportText is kept ahead of them, and
+        /// nothing is written when there are no summaries.
+        /// </summary>
+        private static void AppendSummariesToReportText(Step stepObject, List<string> summaries)
+        {
+            if (summaries.Count == 0)
+            {
+                return;
+            }
+
+            PropertyObject stepPropertyObject = stepObject.AsPropertyObject();
+            string reportText = stepPropertyObject.GetValString("Result.ReportText", (int)PropOptions.kPropOptions_NoOptions);
+            string summaryText = string.Join(Environment.NewLine, summaries);
+            if (!string.IsNullOrEmpty(reportText))
+            {
+                reportText += Environment.NewLine;
+            }
+            stepPropertyObject.SetValString("Result.ReportText", (int)PropOptions.kPropOptions_NoOptions, reportText + summaryText);
+        }
+
     }
         #endregion
 
